Lots whose description has no "/" never show up on the internal-lots selection page. Since no producer name can be extracted from them, they are silently dropped, so there is no way to reach them from this page. I'd like an option in the page's toolbar that also shows these lots in a group of their own, listed after the named producers. It should be off by default so the page looks the same as today. Turning it on or off should rebuild the list right away, and any active search should stay applied.

Today `LoadItems` looks for the first "/" in each lot's `Descrizione` and simply `continue`s when there is none. Such lots end up in no `GruppoLottiInterni` and no `GruppoLotti`, so they can never be selected and passed to `SelectLottiInterniPage`. The comment even states it: descriptions without "/" appear in no group. The skip is deliberate, because there is no producer name to group by. The gap is that the user has no way to see those lots at all.

I don't want to change the default. The page is built with the current grouping, and code that opens it may count on the groups it gets today. So I'm adding this as an opt-in toggle held in a private bool, `mostraSenzaProduttore`, which is false by default. While it is false, `LoadItems` behaves as it does now, except that any group named "(senza produttore)" is still moved to the end. When it is true, a lot without "/" gets the fixed group name "(senza produttore)" instead of being skipped. From there it follows the normal path: it shares a name group with the other unnamed lots and gets one day sub-group per `DataCreazione.Date`. The name is already lowercase, so the existing `o.Nome.ToLower() == nome` lookup finds it consistently.

I'm putting the toggle in the toolbar because the page already uses a toolbar item (`aggiorna`) for refresh. I create the item in code after `AddCommonToolbar`, with secondary order so it doesn't crowd the primary items. I wire it to the existing `ToolbarItem_Clicked` and give it a separate `else if` branch next to the `aggiorna` check. That branch flips the flag, swaps the item's text between "Mostra" and "Nascondi senza produttore", and calls `LoadItems`.

One subtlety comes from how filtering works. When the search bar has text, `Filter` sets `ItemsListView.ItemsSource` to a LINQ query over `Items`, not to `Items` itself. `LoadItems` refills `Items` in place, but the ListView bound to a plain query gets no change notification. The toggle would then appear to do nothing while a search is active. So after reloading, the toggle branch calls `Filter` again when `searchbar1.Text` is not empty. That produces a new query object and rebinds it. With an empty search, `ItemsSource` is already `Items`, the observable collection, and it updates by itself. The refresh branch has the same stale-query behaviour, but I'm leaving it alone because it isn't part of this option.

Ordering matters for readability. Groups are created in the order lots come back from `GetLottiInterni`, so an unnamed lot that comes first would put the catch-all group at the top. After the loop I find the group named `NomeSenzaProduttore` and `Move` it to the last index. If it is already last, or absent, nothing visible happens. The named groups keep their relative order.

Here is an example with two lots, "L2" then "L1/Rossi". Today only the second one is grouped, so `Items` holds one group, "rossi". With the toggle on, the loop first creates "(senza produttore)" and then "rossi", and the final move leaves the list as "rossi", "(senza produttore)". Each group has one day sub-group. With a search text of "ros" active, turning the toggle on keeps showing only "rossi". A search for "senza" shows the new group, because `Filter` matches against `Nome`.

There is one edge case. A real description like "X/(senza produttore)" lowercases to the same name, so its lots would merge with the unnamed group when the toggle is on. That seems unlikely enough to accept. Descriptions ending in "/" still produce an empty name, exactly as before. I'm not treating them as unnamed, because that would change today's grouping with the toggle off.

A test should pin down four things. With the toggle off, lots without "/" are still absent. After clicking the toggle, they appear in a last group named "(senza produttore)", split by creation day. Clicking it again removes that group. With search text active, toggling updates the filtered list instead of leaving the old query bound. I also need to update the comment above the skip so it describes the toggle.

@@ -23,6 +23,16 @@
         /// </summary>
         private ObservableCollection<GruppoLottiInterni> Items { get; set; }
 
+        /// <summary>
+        /// Name of the group that collects lots whose description has no "/"; it is only filled
+        /// while the toolbar toggle is on.
+        /// </summary>
+        private const string NomeSenzaProduttore = "(senza produttore)";
+
+        private bool mostraSenzaProduttore;
+
+        private ToolbarItem toggleSenzaProduttore;
+
         public SelectFornitoreInternoPage()
         {
             InitializeComponent();
@@ -36,6 +46,10 @@
             Title = "Selezione Lotti interni";
 
             this.AddCommonToolbar();
+
+            toggleSenzaProduttore = new ToolbarItem() { Text = "Mostra senza produttore", Order = ToolbarItemOrder.Secondary };
+            toggleSenzaProduttore.Clicked += ToolbarItem_Clicked;
+            ToolbarItems.Add(toggleSenzaProduttore);
         }
 
         private void LoadItems()
@@ -46,11 +60,17 @@
             {
                 //estrapolo il nome del produttore
                 var idx = l.Lotto.Descrizione.IndexOf("/");
-                // Descriptions without "/" are skipped, so those lots appear in no group;
-                // "X/Rossi" goes into group "rossi".
+                // Descriptions without "/" are skipped unless the toolbar toggle is on, in which
+                // case they go into the NomeSenzaProduttore group; "X/Rossi" goes into group "rossi".
+                string nome;
                 if (idx < 0)
-                    continue;
-                string nome = l.Lotto.Descrizione.Substring(idx + 1).ToLower();
+                {
+                    if (!mostraSenzaProduttore)
+                        continue;
+                    nome = NomeSenzaProduttore;
+                }
+                else
+                    nome = l.Lotto.Descrizione.Substring(idx + 1).ToLower();
                 // Both sides are lowercased, so "Rossi" and "ROSSI" share one group.
                 var nv = Items.FirstOrDefault(o => o.Nome.ToLower() == nome);
                 if (nv == null)
@@ -69,6 +89,11 @@
                 }
                 ng.Add(l);
             }
+
+            // The group without producer always goes last, after the named ones.
+            var senza = Items.FirstOrDefault(o => o.Nome == NomeSenzaProduttore);
+            if (senza != null)
+                Items.Move(Items.IndexOf(senza), Items.Count - 1);
         }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -90,6 +115,15 @@
         {
             if (aggiorna == sender)
                 LoadItems();
+            else if (toggleSenzaProduttore == sender)
+            {
+                mostraSenzaProduttore = !mostraSenzaProduttore;
+                toggleSenzaProduttore.Text = mostraSenzaProduttore ? "Nascondi senza produttore" : "Mostra senza produttore";
+                LoadItems();
+                // A filtered source is a query over Items, so it is rebuilt to show the change.
+                if (!string.IsNullOrEmpty(searchbar1.Text))
+                    Filter();
+            }
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
